In the open games dialog, searching a second venue silently drops the games already checked for the first, so games from several venues need separate syncs. Checked games should stay listed and checked across searches until they are unchecked or already synced.

Every search clears the list and replaces _NextGamesSelected with an empty list, and nextGames is then overwritten with only the games of the venue in iVenue. Suppose venue 5 offers games 11 and 12, the user checks 11 and then searches venue 7, which offers 21. Today the list passed on is just 21 and the selection is empty, so the choice of 11 is gone without a word.

Keeping only the ids would be the smallest step, but then game 11 would be part of the selection without a row on screen, and the user could not uncheck it. The nextGames field still holds the previous result when a search starts, so I can take the checked games from there as full records and list them together with the new ones. In the example, nextGames becomes 11 and 21, ordered by DatumZeit, and _NextGamesSelected is [11]. loadNextGamesListView probably checks rows whose id is in _NextGamesSelected already; that has to be confirmed, because the row must come back checked.

A few cases need care. On the first search nextGames is null, so an empty sequence stands in. A checked game that has meanwhile entered _GamesToSync is left out of the selection, which means the filter has to come after _GamesToSync is loaded. Searching venue 5 again returns 11 from the service as well; the fresh record wins and the old one is skipped, so the list is 11 and 12 with no double row. I turn the results into lists, so that the next search reads the stored games and does not evaluate a query again.

One limit remains: a checked game that the service no longer returns for its venue stays listed, but it is visible and can be unchecked. A test should pin down the two-venue case, the repeated search of one venue, a selected game that has become synced, and that unchecking a carried-over game keeps it out of the following search. The comment on _NextGamesSelected also has to change, since it promises an empty list on every search.

@@ -39,7 +39,8 @@
         private List<Int32> _GamesToSync;
 
         /// <summary>
-        /// Ids the user checked in the current list; recreated empty on every search.
+        /// Ids the user checked in the current list; a new search keeps them, except for games
+        /// that are synced by then.
         /// </summary>
         private List<Int32> _NextGamesSelected;
 
@@ -388,10 +389,15 @@
                 lvGNextGames.SuspendLayout();
                 lvGNextGames.Items.Clear();
                 setLoadingText(true);
-                _NextGamesSelected = new List<int>();
                 lvGNextGames.Enabled = false;
                 // A null result from getSyncedGames becomes an empty list.
                 _GamesToSync = Program.ObjectModel.getSyncedGames()?.Select(x => x.DORLERIXSpielId).ToList() ?? new List<Int32>();
+                // Games checked in the previous list are carried over, so that games of several
+                // venues can be synced together. nextGames is null on the first search.
+                var checkedGames = (nextGames ?? Enumerable.Empty<sp_LT_GetOpenGamesByVenueForLocalCacheResult>())
+                    .Where(x => _NextGamesSelected.Contains(x.DORLERIXSpielId) && !_GamesToSync.Contains(x.DORLERIXSpielId))
+                    .ToList();
+                _NextGamesSelected = checkedGames.Select(x => x.DORLERIXSpielId).ToList();
                 var iVenue = (int)drpVenue.SelectedValue;
                 // The selected venue goes first and Distinct keeps first occurrences. With
                 // favorites [5,7], choosing 7 gives [7,5,7] and then [7,5], which differs and is
@@ -413,8 +419,13 @@
                     setdrpVenueAllDataSource(_dtVenuesAll);
                 }
 
-                // Games are sorted by DatumZeit ascending; the field keeps the last result.
-                nextGames = Program.ObjectModel.getOpenGamesForLocalCache(iVenue).OrderBy(x=> x.DatumZeit);
+                var venueGames = Program.ObjectModel.getOpenGamesForLocalCache(iVenue).ToList();
+                // Games are sorted by DatumZeit ascending; the field keeps the last result,
+                // including the carried over games that this venue does not return itself.
+                nextGames = venueGames
+                    .Concat(checkedGames.Where(c => !venueGames.Any(v => v.DORLERIXSpielId == c.DORLERIXSpielId)))
+                    .OrderBy(x => x.DatumZeit)
+                    .ToList();
                 loadNextGamesListView(nextGames);
                 lvGNextGames.ResumeLayout(true);
             }
